Routes to distant domains are accepted at any distance. When a domain disappears, two neighbouring domain servers that still list it to each other can keep its route alive, with the distance growing at every exchange, so clients waiting to hear that it ended are never told. We want a configurable limit on how far away a routed domain may be. Domains beyond the limit should be treated like any lost domain, termination notices included, and relaxing the limit should bring them back. Negative limits should be refused, and the diagnostic tree should show a limit that is set. Without one, everything stays as today.

The route map is filled from what neighbouring domain servers report. On import each reported domain except this node's own is stored with its distance plus one, and the rebuild that follows picks, per destination, the entry with the smallest distance. Apart from that, the only thing that keeps a reported destination out of the map is being a direct neighbour. Nothing looks at how large the distance is, so a domain at 2 and one at 2000 are equally good as long as no shorter offer exists.

That matters because these distances feed each other. If this node exports a domain it learned from a neighbour, and the neighbour does the same in return, each side's number rests on the other's. Once the domain itself is gone, neither side sees it drop out of the other's report; each just sees a slightly larger distance. The build step accepts that, removes the destination from the copy of the former map, and so marks it as still reachable.

Take a domain C that has vanished while a neighbour goes on listing it at 1, then 3, then 5 as reports go back and forth. The import stores 2, 4 and 6. Under the present condition each rebuild clears the map, finds no known route and no direct neighbour for C, and puts the entry in. C is never left over in the former copy, so it is never reported as terminated, and lookups keep resolving it to a neighbour that cannot deliver.

With a limit of 4, the first two reports behave exactly as now, because 2 and 4 are both within the limit. The third gives 6, which is skipped. C was in the previous map at 4, so it remains in the former copy, and unless it has become a direct neighbour it is reported as terminated. The flush at the end of the import then hands that notification to the observers. The loop has a bounded end instead of none.

The comparison has to be inclusive: a distance equal to the limit still gets a route. Since the import adds one hop, a neighbour's own direct link, listed at 0, arrives here as 1. A limit of 1 therefore allows domains one step behind a neighbour, and a limit of 0 allows no routed domains at all while direct neighbours keep working. That is a reasonable setting, so I accept zero and refuse only negative values, which have no meaning as a distance.

The obvious alternative is to drop over-limit entries during import, next to where the distance is increased. I prefer to leave the stored report complete and apply the limit in the build step. If the import discarded them, raising the limit later would have nothing to work from until the neighbour reported again. With the full list kept, a rebuild alone can restore the routes. It also keeps the decision about what becomes a route in one condition, beside the direct neighbour check.

Another option is to leave out of each export whatever was learned from the neighbour it is going to. That stops the two-node case sooner, but loops through three or more servers survive it, and it needs the exporting side to say who is asking. Transport calls the export without any argument today, so that would reach into its code as well. A distance limit works on any loop length and stays within the routing rules here. The two could live side by side later.

The default must not alter anyone's routing. An installation may legitimately have long chains of domain servers, and I have no basis for choosing a number on its behalf. I start from the largest int value under a named constant, which makes the new comparison true for every distance. Both existing constructors keep their signatures and pick up that default from the field initialiser, so Transport's two ways of creating the manager carry on as they are. Passing the constant again switches the limit back off.

Changing the limit while running should take effect at once, not wait for the next report. In server mode, and as long as the node is not terminating, the setter rebuilds the map and then flushes, so domains that just fell outside are announced in one batch the same way an import announces them. In client mode, or during termination, it only stores the value. Setting the same value again returns early, because a flush with nothing pending would still call the observers for no reason. The method takes the instance lock, like the import beside it.

Raising the limit is quieter. If D is stored at 5 and the limit goes from 3 to 6, D gets its route again and no termination results. Whether neighbours hear about it promptly depends on when Transport next sends its exported domains, which still has to be checked by whoever starts using the setting. Servers that exchange reports should probably share one limit too, since a low value on one of them also hides the farther domains from those behind it.

A few descriptions need to follow. A null answer for the closest domain peer can now mean that the domain is too far away, not only that it is unknown, and the rebuild's leftovers include domains that are out of range. In the property tree I add the limit to the label of the route section, but only when one is set, so the text stays "Route Via Domains" by default. Someone reading the tree can then tell why a domain listed under a neighbour has no route.

Tests should pin the boundary: with a limit of 2, a neighbour's entry at 1 is routed and one at 2 is not. They should also check that lowering the limit below an existing route's distance yields exactly one notification for that domain, that raising it restores the route without a new import, that a shorter offer from a second neighbour still wins when the first is out of range, that a negative value throws and leaves the previous limit in place, and that a very large distance is still routed when no limit has been set.

@@ -41,10 +41,20 @@
 		private readonly HashMap domainPeerEntryMap;
 		/// <summary>
 		/// Destination domain end point mapped to the ForeignDomain object with the smallest
-		/// distance, taken from a neighbour's list. It never holds a direct neighbour, because the
-		/// build step skips those.
+		/// distance, taken from a neighbour's list. It never holds a direct neighbour or a domain
+		/// farther away than maxRouteDistance, because the build step skips those.
 		/// </summary>
 		private readonly HashMap routeViaDomainMap;
+		/// <summary>
+		/// Value for setMaxRouteDistance that accepts routes of any distance; this is the default.
+		/// </summary>
+		public const int UNLIMITED_ROUTE_DISTANCE = int.MaxValue;
+		/// <summary>
+		/// Largest distance, counted as stored on import, at which a domain still gets a route. A
+		/// domain directly linked to a neighbour is at 1. The limit ends routes that neighbours
+		/// keep alive by reporting a vanished domain to each other.
+		/// </summary>
+		private int maxRouteDistance = UNLIMITED_ROUTE_DISTANCE;
 		/// <summary>
 		/// Pending notifications, at most one per target end point, accumulated during an operation
 		/// and emptied by flushTerminationNotifications.
@@ -103,7 +113,9 @@
 			    new ClientPeerPropertiesFunction( clientPeerEntryMapProperties ) );
 			PropertyTree routeViaDomainMapProperties = propertyTree.addSubtree(
 			    PropertyTree.getKeyForObject( routeViaDomainMap ),
-			    "Route Via Domains" );
+			    (maxRouteDistance == UNLIMITED_ROUTE_DISTANCE) ?
+			        "Route Via Domains" :
+			        "Route Via Domains, max distance " + maxRouteDistance );
 			Applying.forEach( routeViaDomainMap,
 			    new RouteViaDomainPropertiesFunction( routeViaDomainMapProperties ) );
 		}
@@ -162,7 +174,7 @@
 				if(peer == null) {
 					ForeignDomain route = (ForeignDomain)routeViaDomainMap.get( domainPeerEndPoint );
 					// Falls back to the neighbour whose report holds the routed entry; the result
-					// is null when the domain is unknown.
+					// is null when the domain is unknown or farther away than maxRouteDistance.
 					if(route != null) peer = getRouteViaPeer( route );
 				}
 			}
@@ -210,9 +222,31 @@
 						    foreignDomain.domainPeerEndPoint, foreignDomain.distance + 1 ) );
 					}
 				}
-				// The stored list replaces the previous report. The rebuild that follows can queue
-				// terminations for destinations that dropped out, and the flush delivers them.
+				// The stored list replaces the previous report. It keeps entries beyond
+				// maxRouteDistance, so that raising the limit later can bring them back. The
+				// rebuild that follows can queue terminations for destinations that dropped out,
+				// and the flush delivers them.
 				domainPeerEntry.setForeignDomains( foreignDomains );
+				rebuildRouteViaDomainMap( );
+				flushTerminationNotifications( );
+			}
+		}
+		/// <summary>
+		/// Limits how far away a domain may be and still be routed through a neighbour. With 0 only
+		/// direct neighbours are reachable; UNLIMITED_ROUTE_DISTANCE switches the limit off.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public void setMaxRouteDistance( int maxRouteDistance ) {
+			if(maxRouteDistance < 0) {
+				throw new System.ArgumentOutOfRangeException( "maxRouteDistance",
+				    "The maximum route distance must not be negative." );
+			}
+			// An unchanged limit returns early, so observers are not called for nothing.
+			if(maxRouteDistance == this.maxRouteDistance) return;
+			this.maxRouteDistance = maxRouteDistance;
+			// Rebuilds under the same conditions as putPeer. Example: routes {C at 2, D at 3} and
+			// a new limit of 2 keep C, and D is reported as terminated.
+			if(localDomainPeer == null && !isTerminating) {
 				rebuildRouteViaDomainMap( );
 				flushTerminationNotifications( );
 			}
@@ -319,7 +353,7 @@
 		/// <summary>
 		/// Clears the route map and rebuilds it from the foreign domains each neighbour domain last
 		/// reported. Any destination still in the old copy afterwards that is not a direct neighbour
-		/// is no longer reachable and is reported as terminated.
+		/// is no longer reachable within maxRouteDistance and is reported as terminated.
 		/// </summary>
 		private void rebuildRouteViaDomainMap( ) {
 			// A copy is needed because the build step removes each destination it reaches again,
@@ -616,12 +650,17 @@
 					ForeignDomain foreignDomain = (ForeignDomain)foreignDomains.at( i );
 					ForeignDomain knownRoute = (ForeignDomain)peerManager.routeViaDomainMap.get(
 					    foreignDomain.domainPeerEndPoint );
-					// Destinations that are direct neighbours are never stored as routes.
-					if(peerManager.domainPeerEntryMap.get( foreignDomain.domainPeerEndPoint ) == null) {
+					// Destinations that are direct neighbours are never stored as routes, and
+					// neither are those beyond maxRouteDistance. A distance equal to the limit is
+					// still accepted.
+					if(foreignDomain.distance <= peerManager.maxRouteDistance &&
+					    peerManager.domainPeerEntryMap.get( foreignDomain.domainPeerEndPoint ) == null) {
 						// Only a strictly shorter distance replaces the current pick, so ties keep
 						// whichever neighbour the map enumerated first. Example: X reports D at 3,
 						// then Y reports D at 2, so Y's entry is kept. Each put also removes the
-						// destination from the former copy, marking it still reachable.
+						// destination from the former copy, marking it still reachable. One that
+						// every neighbour reports beyond the limit is never put, so it stays in
+						// that copy if it had a route before.
 						if(knownRoute == null || foreignDomain.distance < knownRoute.distance) {
 							peerManager.routeViaDomainMap.put( foreignDomain.domainPeerEndPoint, foreignDomain );
 							formerRouteViaDomainMap.remove( foreignDomain.domainPeerEndPoint );
